AncientCountryInfo gathers several rows for one region, but AncientID, Type and NewLand end up in three separately deduplicated lists. Once a second row is loaded, nothing can tell which Type or NewLand values came with which AncientID, and matching by position gives wrong answers. Code holding a region's info should be able to ask, for one AncientID, which distinct Type values and which distinct NewLand values its rows carried, in load order, with an empty result for an unknown AncientID. The existing lists, their contents and order, and the serialized data must stay as they are.

The class comment already admits the gap. Load can be called again with further rows, each call appends only values not yet present, and the three lists are deduplicated independently, so equal positions need not come from the same row. The information is there when a row is read and is thrown away right after, because each value goes into its own list and no record says they arrived together. No later code can rebuild that link from the lists.

A small example shows the loss. Take three rows for one region, as AncientID, Type, NewLand: 3, 1, 0, then 7, 1, 1, then 9, 2, 0. Today AncientID is [3, 7, 9], Type is [1, 2] and NewLand is [0, 1]. Reading by position pairs 7 with Type 2, although its row says 1, and position 2 exists in AncientID but in neither of the others. Keeping the rows gives Type [1] and NewLand [1] for 7, and Type [2] and NewLand [0] for 9.

The second case is one AncientID spread over several rows: 3, 1, 0, then 7, 2, 1, then 3, 2, 0. The lists become [3, 7], [1, 2] and [0, 1]. They happen to have equal lengths and look perfectly aligned, which is worse, because nothing hints that 3 also has Type 2. With the rows kept, asking for 3 gives Types [1, 2] and NewLand [0], and asking for 7 gives [2] and [1].

The tempting fix is to stop deduplicating so the three lists line up by position. I rule that out because callers depend on the present contents. AncientCountrySerializer walks AncientID by index and adds a land type for each entry, so duplicates would turn into repeated land types, and TipsCitySStyle reads the last AncientID, which would change whenever a repeated value other than the newest distinct one closes the sequence. The public lists therefore stay exactly as they are, and the pairing goes beside them.

So I keep a private list of small row values, each holding the three numbers of one Load call, and put two query methods over it: GetTypes and GetNewLands, both taking an AncientID. They share one private helper that filters by AncientID and collects distinct values in load order, since the only difference between them is which number is picked. A dictionary keyed by AncientID would also work, but it would need two value lists per key or two dictionaries, and a region probably has few enough rows that a linear pass is fine. I don't expose the rows themselves, because that would commit callers to a shape nobody needs yet.

Load records a row only if an identical one is not there already. The queries deduplicate their results anyway, so this is not needed for correctness, but the existing lists don't grow when the same row is loaded twice and the new one shouldn't either. The row is a struct of three ints, so the default equality behind List.Contains compares all three values, and two rows that differ only in NewLand are both kept. Recording happens after the existing additions and doesn't touch them.

Serialization needs care. The neighbouring fields carry SerializeField, and the class may be stored in assets somewhere, so I mark the new list NonSerialized to leave the stored layout alone. The cost is that an instance restored from serialized data, rather than built from XML, has no rows until Load runs on it, and its queries return empty lists. AncientCountrySerializer constructs these objects from the table, so I expect that to be the normal path; whether any instance is restored another way still has to be checked. The helper treats the missing list as no rows instead of failing, and the field comment states that only Load fills it.

An AncientID that never appeared gives an empty list, not null, so a caller can use Contains or Count straight away. Each query builds a fresh list, so a caller that changes the result can't disturb the stored rows, unlike the existing properties, which hand out the live lists. Rows don't store RegionID: the info already describes one region, and loading rows of different regions into one instance would mix them just as the existing lists do. The class comment gets a sentence saying the rows are kept too, since its last line would otherwise leave readers thinking the pairing is lost for good.

Tests should pin down both examples above, including the unchanged contents and order of the three public lists. They should also load the same row twice and expect single values, load two rows that differ only in NewLand and expect both values for that AncientID, and query an absent AncientID and expect an empty, non-null list. A last check should change a returned list and query again, confirming that the second answer is unaffected.

@@ -3,7 +3,8 @@
  * the row to Load, which can be called again with further rows. Each call overwrites RegionID but
  * only appends AncientID, Type and NewLand values not already present, so repeated loads collect
  * the distinct values. The three lists are deduplicated independently, so equal positions in them
- * need not come from the same row.
+ * need not come from the same row. The distinct rows are kept beside the lists, so the Type and
+ * NewLand values that came with one AncientID can still be looked up.
  */
 using Civilization.Lanuch.XML;
 using System;
@@ -19,6 +20,14 @@
     [Serializable]
     public class AncientCountryInfo
     {
+        // One loaded row, its values kept together.
+        private struct Row
+        {
+            public int AncientID;
+            public int Type;
+            public int NewLand;
+        }
+
         [SerializeField]
         private int mRegionID;
 
@@ -31,6 +40,10 @@
         [SerializeField]
         private List<int> mNewLand;
 
+        // Distinct rows in load order. Filled by Load only and left out of the serialized data.
+        [NonSerialized]
+        private List<Row> mRows;
+
         public AncientCountryInfo(XMLNode table)
         {
             Load(table);
@@ -40,6 +53,42 @@
         public List<int> AncientID { get { return mAncientID; } }
         public List<int> Type { get { return mType; } }
         public List<int> NewLand { get { return mNewLand; } }
+
+        /// <summary>
+        /// Distinct Type values of the rows with this AncientID, in load order; empty if there are none.
+        /// </summary>
+        public List<int> GetTypes(int ancientID)
+        {
+            return CollectFor(ancientID, row => row.Type);
+        }
+
+        /// <summary>
+        /// Distinct NewLand values of the rows with this AncientID, in load order; empty if there are none.
+        /// </summary>
+        public List<int> GetNewLands(int ancientID)
+        {
+            return CollectFor(ancientID, row => row.NewLand);
+        }
+
+        private List<int> CollectFor(int ancientID, Func<Row, int> selector)
+        {
+            List<int> values = new List<int>();
+            if (mRows == null)
+            {
+                return values;
+            }
+
+            foreach (Row row in mRows)
+            {
+                int value = selector(row);
+                if (row.AncientID == ancientID && !values.Contains(value))
+                {
+                    values.Add(value);
+                }
+            }
+
+            return values;
+        }
 
         /// <summary>
         /// RegionID keeps the value from the most recent row loaded.
@@ -82,6 +131,17 @@
             {
                 mNewLand.Add(newLand);
             }
+
+            if (mRows == null)
+            {
+                mRows = new List<Row>();
+            }
+
+            Row row = new Row { AncientID = ancientID, Type = type, NewLand = newLand };
+            if (!mRows.Contains(row))
+            {
+                mRows.Add(row);
+            }
         }
     }
 }
